Copying the update tool into a folder that already holds it rewrites the program and every library, even those that have not changed. Repeated copies should cost little disk work: write only files that are missing or differ, and let an unchanged file that is in use stop nothing.

The loop in CopyUpdateTool takes every file matching the tool's name and every dll in sourceDir and calls File.Copy with overwrite set to true. The target's state is never considered, so a second call into the same folder reads and writes every byte again. That loop is where the method's disk work grows with the number and size of the libraries. Program.cs calls it with the application's startup path and a temporary path, and that folder probably still holds an earlier copy in some runs.

I compare size and last write time before copying. File.Copy carries the write time over to the target, so a file placed by an earlier call matches its source without any marker being kept. Comparing contents or hashes would be stricter, but it reads both files in full and gives back much of the saving. Take a library of 40,000 bytes written at 10:00:00, with a target of the same size and time: today all 40,000 bytes are written again, while the new check returns after looking at the two directory entries. If the source is now 41,000 bytes, or has the same size but a time of 11:00:00, it is copied over the target as it is today.

A missing target is always copied, because existence is tested before its length is read. An older source also replaces a newer target, since I test for equality and not for which is newer. A file system that stores times more coarsely merely causes an extra copy. The price is that a target altered without changing its size or time is left alone, which I accept for program files.

One difference can be noticed: an unchanged target that is locked or read-only no longer makes the call fail, because nothing tries to overwrite it. For the same reason, passing the same folder as source and target no longer fails in this loop. A test should copy twice, hold a copied library open during the second call and expect success, then change a source file's size and expect the new content in the target.

@@ -89,7 +89,8 @@
             Directory.CreateDirectory(targetDir);
             foreach (string file in Directory.GetFiles(sourceDir, UPDATE_TOOL_FILENAME + "*").Concat(Directory.GetFiles(sourceDir, "*.dll")))
             {
-                File.Copy(file, Path.Combine(targetDir, Path.GetFileName(file)), true);
+                // The folder may still hold an earlier copy: only what differs from it is written again.
+                CopyIfChanged(file, Path.Combine(targetDir, Path.GetFileName(file)));
             }
             string oemFile = Path.Combine(sourceDir, "oem.txt");
             var oem = File.Exists(oemFile) ? File.ReadAllLines(oemFile).Where(line => !line.Trim().StartsWith("rootpath", StringComparison.OrdinalIgnoreCase)).ToList() : new List<string>();
@@ -187,6 +188,23 @@
             return "Copied";
         }
 
+        /// <summary>
+        /// Copies the file over the target, unless the target already has its size and write time
+        /// (a copy keeps the write time of its source).
+        /// </summary>
+        private static void CopyIfChanged(string source, string target)
+        {
+            var sourceInfo = new FileInfo(source);
+            var targetInfo = new FileInfo(target);
+            if (targetInfo.Exists
+                && targetInfo.Length == sourceInfo.Length
+                && targetInfo.LastWriteTimeUtc == sourceInfo.LastWriteTimeUtc)
+            {
+                return;
+            }
+            File.Copy(source, target, true);
+        }
+
         private static string Remove(string file)
         {
             if (!File.Exists(file))
